Three tests in this class register a job, check the task file the stub writes, and only then call clsTaskSchedule.Delete as their last statement. If any check fails, or if Add returns false, the test stops before Delete runs. The task file is then left in the stub's Tasks folder, which the next run and the other tests share.

Each test that registers a job should remove its task whether its checks pass or fail, so one failure does not leave state behind for later runs. No check is to be dropped or loosened, and the header comment should describe the cleanup accurately.

Today the weekly, daily and past-midnight tests all follow the same pattern. They build a job with Job, call Assert.True(clsTaskSchedule.Add(job)), read the file that TaskFile points at, assert on its contents, and end with a bare clsTaskSchedule.Delete(job). xUnit reports a failed Assert.Contains or Assert.True by throwing. Once a check fails, the rest of the method never runs, and the Delete at the bottom is skipped. The header comment states "Each test deletes its task at the end", but that is only true when every check passes.

Here is a concrete case. In WeeklyJobRegistersItsDaysStartAndAction, suppose the trigger text were written with a different boundary than 2027-03-01T22:30:00. Assert.Contains throws, and UDBT_ plus the job name plus .task stays in the Tasks folder beside the stub's assembly. That folder is the same one the next run uses. Any later test that reads or counts files there will see the stale task, and this test's next run starts with a task already registered under its name. Whether the stub overwrites or refuses an existing task is probably decided inside TaskService, so the outcome of that next Add is not something this test should depend on. The same happens in the daily test if the DaysInterval=3 or Repetition.Duration=10:30:00 check fails, and in the past-midnight test if the 04:00:00 duration is wrong.

The fix is to put the registration and the checks in a try block and call clsTaskSchedule.Delete(job) from a finally block. With that, the weekly failure above still surfaces as the same Assert.Contains failure, but the finally block runs first and removes the task file.

I also want the Add call itself inside the try, not before it. If Add returns false, Assert.True throws. Add may still have written part of a task before it reported failure, so cleanup should still run. Calling Delete in that case is safe. The last test in the class documents that Delete catches the stub's FileNotFoundException for a task that is not there and returns false. So a finally that runs when nothing was registered returns quietly and does not hide the original failure with a new exception.

A fixture or IDisposable on the class is one alternative. Each test builds its own job inside the method, though, so a class-level teardown would need the job handed back to it somehow. A try/finally around each body keeps the job local and reads plainly next to the code it guards. Deleting every UDBT_ file from the folder before each test is another alternative, but it would hide problems rather than stop a test from causing them, and it would rest on the folder layout even more than TaskFile already does.

DeleteRemovesTheTaskAndAnswersFalseWhenItIsGone stays as it is. Its Delete calls are the behaviour under test, and its second Delete must still return false after the first one has succeeded. Wrapping it in a finally that deletes again would add nothing. The Job helper and TaskFile are unchanged.

Every assertion stays exactly as it is: the trigger strings, the Path and Arguments check, and both repetition checks. Each moves one level deeper under try and keeps the comments that explain its expected value. The only behaviour a reader of the results would notice is in the failing case. A failed check still fails the test with the same message, and the task file is gone afterwards. In the passing case the sequence is the same as before: Add, read, assert, Delete.

The header comment currently says the tests delete their task "at the end". It needs to say that the tests which only inspect the task delete it in a finally block, so that a failed check leaves nothing behind. It should also say that the delete test exercises Delete directly. Otherwise the comment would claim more than the code does.

@@ -1,7 +1,8 @@
 /*
  * Registers jobs through clsTaskSchedule and reads the text file the Task Scheduler stub writes
- * for each task, checking the trigger and action the job's settings become. Each test deletes its
- * task at the end with clsTaskSchedule.Delete.
+ * for each task, checking the trigger and action the job's settings become. Each test that only
+ * inspects its task deletes it with clsTaskSchedule.Delete in a finally block, so a failed check
+ * leaves no task file behind for a later run; the delete test exercises Delete itself.
  */
 using System;
 using System.IO;
@@ -39,14 +40,20 @@
             clsSchedules.eleSchedule job = Job(clsSchedules.Frequency.Weekly);
             job.WeeekDays = "MWF";
 
-            Assert.True(clsTaskSchedule.Add(job));
+            try
+            {
+                Assert.True(clsTaskSchedule.Add(job));
 
-            string task = File.ReadAllText(TaskFile(job));
-            // 2027-03-01T22:30:00 takes the date of SC_StartBoundary and the time of
-            // SC_OccursOnceAtTime; MWF becomes Monday, Wednesday and Friday, every week.
-            Assert.Contains("Trigger: Weekly; DaysOfWeek=Monday, Wednesday, Friday; WeeksInterval=1; StartBoundary=2027-03-01T22:30:00", task);
-            Assert.Contains("Path=/opt/udbt/UnityDBTool.exe; Arguments=/Ex:" + job.Name + ";", task);
-            clsTaskSchedule.Delete(job);
+                string task = File.ReadAllText(TaskFile(job));
+                // 2027-03-01T22:30:00 takes the date of SC_StartBoundary and the time of
+                // SC_OccursOnceAtTime; MWF becomes Monday, Wednesday and Friday, every week.
+                Assert.Contains("Trigger: Weekly; DaysOfWeek=Monday, Wednesday, Friday; WeeksInterval=1; StartBoundary=2027-03-01T22:30:00", task);
+                Assert.Contains("Path=/opt/udbt/UnityDBTool.exe; Arguments=/Ex:" + job.Name + ";", task);
+            }
+            finally
+            {
+                clsTaskSchedule.Delete(job);
+            }
         }
 
         [Fact]
@@ -60,15 +67,21 @@
             job.SC_StartingAt = new DateTime(2027, 1, 1, 8, 0, 0);
             job.SC_EndingAt = new DateTime(2027, 1, 1, 18, 30, 0);
 
-            Assert.True(clsTaskSchedule.Add(job));
+            try
+            {
+                Assert.True(clsTaskSchedule.Add(job));
 
-            string task = File.ReadAllText(TaskFile(job));
-            // With SC_OccursOnce false the start time comes from SC_StartingAt's 08:00 instead,
-            // and SC_RecurEvery gives the 3-day interval.
-            Assert.Contains("Trigger: Daily; DaysInterval=3; StartBoundary=2027-03-01T08:00:00", task);
-            // Repeats every 30 minutes from 08:00 for 18:30 − 08:00 = 10:30.
-            Assert.Contains("Repetition.Interval=00:30:00; Repetition.Duration=10:30:00", task);
-            clsTaskSchedule.Delete(job);
+                string task = File.ReadAllText(TaskFile(job));
+                // With SC_OccursOnce false the start time comes from SC_StartingAt's 08:00 instead,
+                // and SC_RecurEvery gives the 3-day interval.
+                Assert.Contains("Trigger: Daily; DaysInterval=3; StartBoundary=2027-03-01T08:00:00", task);
+                // Repeats every 30 minutes from 08:00 for 18:30 − 08:00 = 10:30.
+                Assert.Contains("Repetition.Interval=00:30:00; Repetition.Duration=10:30:00", task);
+            }
+            finally
+            {
+                clsTaskSchedule.Delete(job);
+            }
         }
 
         [Fact]
@@ -80,12 +93,18 @@
             job.SC_StartingAt = new DateTime(2027, 1, 1, 22, 0, 0);
             job.SC_EndingAt = new DateTime(2027, 1, 1, 2, 0, 0);
 
-            Assert.True(clsTaskSchedule.Add(job));
+            try
+            {
+                Assert.True(clsTaskSchedule.Add(job));
 
-            // No counter is set, yet the interval is one hour; an end of 02:00 before the 22:00
-            // start is taken as the next day, so 02:00 + 24:00 − 22:00 = 4 hours.
-            Assert.Contains("Repetition.Interval=01:00:00; Repetition.Duration=04:00:00", File.ReadAllText(TaskFile(job)));
-            clsTaskSchedule.Delete(job);
+                // No counter is set, yet the interval is one hour; an end of 02:00 before the 22:00
+                // start is taken as the next day, so 02:00 + 24:00 − 22:00 = 4 hours.
+                Assert.Contains("Repetition.Interval=01:00:00; Repetition.Duration=04:00:00", File.ReadAllText(TaskFile(job)));
+            }
+            finally
+            {
+                clsTaskSchedule.Delete(job);
+            }
         }
 
         [Fact]
